On the vehicle inspection group form, Remove is offered for every loaded group, even one that cannot be deleted, so the user only finds out after trying. Remove should be unavailable once such a group is loaded, and available again when a deletable one is loaded. Forms in view mode stay as they are. If the check itself fails, Remove stays available and loading is not interrupted.

After a record is loaded, the handler fills oDocument with LoadFromForm, calls LoadToFormAfterLoad, and then sets the form to OK mode unless it is in view mode. Nothing there looks at whether the group can be deleted, so the Remove menu item gets no adjustment for the record on screen. The header comment says that a can-delete routine exists and that a before event can cancel the operation. The answer is therefore already available, but it is only used once the user has asked for the removal.

The after-load handler is the right place to use that answer earlier, because it runs for each loaded record and already holds a filled document. I call CanDelete on that same document and pass the result to the form's EnableMenu with "1283", the SAP Business One identifier for Remove. The alternative is a status bar message on load, but that would appear each time someone merely browses to a group in use. Writing a separate usage query here would also be worse, since it could drift from the rule the document itself applies.

Take a form in OK mode that loads a group for which CanDelete returns false. Today the mode becomes fm_OK_MODE and Remove is left as it was. With the change the mode is still fm_OK_MODE, and EnableMenu receives false, so Remove is greyed out. If the next record gives true, EnableMenu receives true. That second call matters because the setting belongs to the form, so disabling alone would leave Remove blocked for later records. With fm_VIEW_MODE neither the mode nor the menu is touched, which avoids switching on a command in a read-only form.

CanDelete probably queries the database, so it may throw. An exception there should not break the display of a record that has already loaded, so I catch it and leave Remove enabled. The before-delete handler remains the final check, and it is the better place to report a problem, because by then the user has actually asked for the removal. The menu state is only as fresh as the last load: if a group stops being used while its form is open, Remove stays disabled until the record is loaded again. The opposite case is harmless, as the before-delete check still applies. The extra cost is one CanDelete call per load outside view mode.

A test should pin down four cases: false disables Remove, true enables it after a blocked record, an exception leaves it enabled without escaping the handler, and view mode makes no EnableMenu call. It still has to be checked in the client that CanDelete shows no message of its own, because it would now run while browsing, and that enabling the item does not override a user's missing delete authorization. The header comment also needs to say that the after-load handler now consults the can-delete routine.

@@ -3,7 +3,9 @@
  * builds a new vehicle inspection group document through the UDO factory, fills it from the form
  * with LoadFromForm, and then calls the document's own before-add, before-update, can-delete or
  * after-load routine. In the before events, the value passed to SetBubbleEvent decides whether the
- * operation goes ahead, and false cancels it. No state is kept between handlers. HandleEvent
+ * operation goes ahead, and false cancels it. The after-load handler also asks the document
+ * whether it can be deleted and enables or disables the form's Remove menu item to match, while
+ * the before-delete handler still makes the final check. No state is kept between handlers. HandleEvent
  * limits the handling to forms whose FormTypeEx matches the identifier also used in the class
  * attribute.
  */
@@ -111,10 +113,34 @@
             IVehicleInspectionGroup oDocument = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
             ((UIUDOBean)oDocument).LoadFromForm(oForm);
             ((UIUDOBean)oDocument).LoadToFormAfterLoad(oForm);
-            // After the document writes its values back to the form, the form is set to OK mode
-            // unless it is in view mode, which is left as it is.
+            // After the document writes its values back to the form, the form is set to OK mode and
+            // its Remove menu item is matched to the loaded group. A form in view mode is left as
+            // it is.
             if (oForm.Mode != BoFormMode.fm_VIEW_MODE)
+            {
                 oForm.Mode = BoFormMode.fm_OK_MODE;
+                this.SetRemoveMenuState(oForm, (IUDOBean)oDocument);
+            }
+        }
+
+        // Identifier of the standard SAP Business One menu item Data > Remove.
+        private const string RemoveMenuUid = "1283";
+
+        // The menu state stays with the form, so it is set in both directions on every load.
+        private void SetRemoveMenuState(Form oForm, IUDOBean oDocument)
+        {
+            bool canDelete;
+            try
+            {
+                canDelete = oDocument.CanDelete();
+            }
+            catch (Exception)
+            {
+                // A failed check must not disturb the loaded record. Remove stays available, and
+                // the before-delete handler repeats the check if the user chooses it.
+                canDelete = true;
+            }
+            oForm.EnableMenu(RemoveMenuUid, canDelete);
         }
 
         private bool ResorceGroupUsedInResource(string resourceGroupCode)
